The loop's periodic stats cover only the server's own tick. Work the host does in its before-tick callback runs on the same loop but is counted nowhere, so a slow host looks the same as a healthy one in the figures. The stats should also show how much time that callback takes: total, average per tick and worst case. The existing tick figures must keep their meaning.

Each pass of the loop that finds a tick due invokes `beforeTick`, if given, takes `started` from the clock, runs `server.Tick()` and hands the elapsed time to `stats.Record`. Because `started` is read after the callback returns, the host's work is kept out of the tick timing. That is the right call for judging the simulation, but the callback's time is then lost altogether. It runs on the same thread, ahead of the tick, so every millisecond it takes delays that tick. Anyone reading the stats has no way to tell a slow host from some other cause of delay.

Suppose the callback takes 60 ms and the tick takes 5 ms on every pass. Today `Average` comes out at 5 ms and nothing in `TickStats` accounts for the other 60. With the change `Average` is still 5 ms, and `HostAverage` reads 60 ms beside it, which points straight at the host. An uneven case shows why a worst case is needed too: four passes with callback times of 2, 2, 2 and 50 ms give a `HostTotal` of 56 ms, a `HostAverage` of 14 ms and a `HostMax` of 50 ms. The average alone would make that single hitch look mild.

The simplest alternative is to read `started` before the callback, so that one figure covers both. I reject that because it would change what `Average` means for anyone already reading it, and it would blame the server for work it does not do. Widening `Record` with a second argument is also possible, but the host's time only exists when there is a callback. A separate `RecordHost` keeps `Record` and its signature as they are, and leaves the line that times the tick alone.

When no callback is given, I skip the timing entirely instead of measuring an empty gap. The host figures are then exactly zero, not a few stray clock ticks. `HostAverage` divides by `Ticks`, because the useful question is what the host costs per tick, and each callback is followed by its tick in the same pass. It needs the same guard as `Average`, since dividing by zero ticks would throw. An exception from the callback still leaves the loop as it does today, because I add no handler around it.

A test should pin down the arithmetic on `TickStats` first: the four values above, each paired with a recorded tick, should give 56, 14 and 50 ms, while `Total` reflects only the tick durations. A fresh instance should give zero for all three host figures. A run with a callback that sleeps briefly should show a non-zero `HostTotal`, and a run without one should show exactly zero. Existing report handlers probably format the properties they know, so they should keep working and can pick up the new ones when wanted.

@@ -53,7 +53,15 @@
                 due = now;
             }
 
-            beforeTick?.Invoke();
+            if (beforeTick is not null)
+            {
+                // Timed apart from the tick: it delays the tick all the same, but a slow host must
+                // not be mistaken for a slow server.
+                var hostStarted = clock.Elapsed;
+                beforeTick();
+                stats.RecordHost(clock.Elapsed - hostStarted);
+            }
+
             var started = clock.Elapsed;
             server.Tick();
             stats.Record(clock.Elapsed - started);
@@ -95,6 +103,26 @@
     /// </summary>
     public TimeSpan Average => Ticks == 0 ? TimeSpan.Zero : Total / Ticks;
 
+    /// <summary>Time spent in the host's own work before the ticks, which the tick figures leave
+    /// out. Zero when the host has none.</summary>
+    public TimeSpan HostTotal { get; private set; }
+
+    /// <summary>The longest the host's work held up a single tick.</summary>
+    public TimeSpan HostMax { get; private set; }
+
+    /// <summary>
+    /// The host's work per tick. Zero when no tick ran in the interval.
+    /// </summary>
+    public TimeSpan HostAverage => Ticks == 0 ? TimeSpan.Zero : HostTotal / Ticks;
+
+    /// <summary>Adds the host's work for one tick; the tick itself goes to
+    /// <see cref="Record"/>.</summary>
+    internal void RecordHost(TimeSpan elapsed)
+    {
+        HostTotal += elapsed;
+        if (elapsed > HostMax) HostMax = elapsed;
+    }
+
     internal void Record(TimeSpan elapsed)
     {
         Ticks++;
